When saving a TaxFree traveller fails, a new record can still end up with an id, so it looks saved although the save reported failure. A failed save should leave the record unsaved, so that repeating it is again treated as a new entry.

ZapiszKontrahenta hands the current Tf_kontr_id and the person's fields to ZapisKontrahentaTaxFree and gets two things back: the bool wynik and whatever the call writes into the ref argument. When the record's id is Int32.MinValue, the method copies that ref value into _tf_kontr_id without looking at wynik. The id is what marks a record as unsaved, so a failed call that has already written a number turns the object into one that looks stored. The caller gets false, yet the object says otherwise.

Suppose a new record is saved, the call writes 57 into the ref argument and returns false. Today _tf_kontr_id becomes 57, and a second attempt passes 57 as the first argument, which the data layer probably takes for an existing row. With the assignment also depending on wynik, the id stays Int32.MinValue and the second attempt goes out as a new record again. If the call writes 57 and returns true, the record takes 57 in both cases. CLTaxFree reads Tf_kontr_id from the object it is given, so a leftover id could also end up tied to a TaxFree document.

I could reset the local tf_kontr_id to Int32.MinValue on failure and leave the assignment alone, but that only reaches the same state by a detour. Checking wynik in the condition says directly what an id stands for. Throwing on failure would change what callers deal with, since they get a bool today, so the return value stays as it is. Whether ZapisKontrahentaTaxFree ever writes an id and then returns false still has to be checked; the guard is right either way.

A record that already has an id keeps it, whatever the outcome. If the call returns true but leaves the ref argument untouched, the id remains Int32.MinValue, as now. The comments that describe when the id is taken have to follow the new rule. A test should pin down that a failed save of a new record leaves Tf_kontr_id at Int32.MinValue even when the call has written a number, and that a successful one takes the written id.

@@ -1,8 +1,9 @@
 /*
  * Holds a person's data for TaxFree documents in read-only properties and saves it through
  * ZWDokument. Only ZapiszKontrahenta changes the object, and only its id. A record whose id is
- * Int32.MinValue counts as unsaved and takes the id that the save call writes into its ref
- * argument.
+ * Int32.MinValue counts as unsaved. It takes the id that the save call writes into its ref
+ * argument only when that call reports success. After a failed save it stays unsaved, so the
+ * save can be repeated.
  */
 using System;
 using SelroTro.Zwrotnica;
@@ -108,10 +109,15 @@
             int tf_kontr_id = Int32.MinValue;
             ZWDokument zwDoc = new ZWDokument();
             bool wynik = zwDoc.ZapisKontrahentaTaxFree(Tf_kontr_id, Nazwisko, Imie, Panstwo, Kod, Miasto, Ulica, Nr_paszportu, User.CurrentUser.Uzyt_id, ref tf_kontr_id);
-            // An id that is already set is kept, whatever the call writes back. The new id is
-            // taken whether or not wynik is true, and wynik is the only success signal returned.
-            // The fields are passed in property order, followed by the current user's id.
-            if (Tf_kontr_id == Int32.MinValue) _tf_kontr_id = tf_kontr_id;
+            // An id that is already set is kept, whatever the call writes back. A new id is taken
+            // only when wynik is true. After a failed save the record must still count as unsaved,
+            // because the next call passes Tf_kontr_id on and would otherwise send an id that was
+            // never confirmed. The fields are passed in property order, followed by the current
+            // user's id.
+            if (wynik && Tf_kontr_id == Int32.MinValue)
+            {
+                _tf_kontr_id = tf_kontr_id;
+            }
             return wynik;
         }
     }
